Live subtitle settings can report that the pipeline is complete when a step cannot be reached. A cloud vendor's key made only of spaces passes as a key, and any non-blank text passes as a self-hosted server address. Keys are also handed out with whatever whitespace surrounds them. The settings should count as configured only with a usable key or server address, and keys should come back clean. Addresses typed without a scheme must still count.

IsConfigured promises that each step has a vendor that can do it and a way to reach it. The second half rests on Reachable, which is weaker than the promise. For a cloud vendor it asks only whether KeyOf returns something longer than zero characters, and KeyOf returns the stored text as it stands. For SelfHosted it asks only that the address is not blank. So the answer is really "something was entered", and the settings view, which checks IsConfigured when manual setup is not open, takes that as a finished setup.

Two inputs show it. With a stored key of three spaces, KeyOf returns those three spaces, the length is 3 and Reachable says true; once KeyOf trims, it returns an empty string and Reachable says false. With a SelfHosted step whose address is just "http://", the present check sees non-blank text and says true, although there is no server in it. Parsed as an absolute address it has no host, so the new answer is false. The text "my server" goes the same way, because a space cannot stand in a host name.

For keys I prefer trimming in KeyOf to putting a blank check in Reachable. The client factory reads its key through KeyOf too, so a key with a trailing newline from a paste would otherwise count as configured and then travel with the newline, probably into a request header. One place then serves both the check and the use. The setup wizard already trims what it stores, so its keys come back unchanged; the gain is for keys that arrive by another way, such as a settings file edited by hand. Whitespace inside a key stays, since I have no ground to guess at that, and the stored dictionary is not rewritten.

For addresses the danger lies in being too strict. People type a host and port without a scheme, and today that counts. The factory passes the address through its own ApiBase step, which may well supply the scheme; that still has to be checked. Parsing the raw text as an absolute address could therefore refuse settings that work. I trim first, put http in front when the text has no "://", and only then parse. After that I require http or https and a non-empty host. An ftp address, true today, becomes false, which is right because these steps are served by HTTP clients. The assumed scheme serves only the check, and the address property itself keeps what the user wrote.

The check stays a matter of form. It does not ask whether the server answers or the vendor accepts the key, because a property that the view reads should not go to the network. The summary on IsConfigured should say so, or a reader may take true for more than it means. The vendor capability conditions and the choice between the two modes stay as they are.

Tests should pin down both modes. A whitespace-only key leaves a cloud step unconfigured, and a padded key comes back from KeyOf trimmed. For SelfHosted, a full http or https address with surrounding spaces and a bare host with port are accepted, while blank text, a lone scheme, text with a space in the host and an ftp address are refused. In two-step mode a bad address on either the speech or the translation step alone must be enough to make IsConfigured false.

@@ -25,9 +25,15 @@
     public string TargetLanguage { get; init; } = "";
     public SubtitlePriority Priority { get; init; }
 
-    public string KeyOf(AiVendor vendor) => ApiKeys.TryGetValue(vendor, out var key) ? key : "";
+    /// <summary>
+    /// The vendor's API key, without the whitespace a paste can leave around it; empty when there is none.
+    /// </summary>
+    public string KeyOf(AiVendor vendor) => ApiKeys.TryGetValue(vendor, out var key) ? key.Trim() : "";
 
-    /// <summary>Whether the current mode's pipeline is complete: each step has a vendor that can do it and a way to reach it.</summary>
+    /// <summary>
+    /// Whether the current mode's pipeline is complete: each step has a vendor that can do it and a way to reach it.
+    /// This judges the form of keys and URLs only, not whether the server answers or accepts the key.
+    /// </summary>
     public bool IsConfigured => Mode == LiveSubtitleMode.OneStep
         ? OneStep.CanTranslateSpeech() && Reachable(OneStep, OneStepUrl)
         : Speech.CanTranscribe() && Reachable(Speech, SpeechUrl) && Reachable(Translation, TranslationUrl);
@@ -37,8 +43,24 @@
         => !string.IsNullOrWhiteSpace(TargetLanguage) ? TargetLanguage.Trim()
             : culture.Name.Length > 0 ? culture.Name : "en";
 
+    /// <summary>A SelfHosted step needs a URL that names a server, a cloud vendor a key that is not blank.</summary>
     private bool Reachable(AiVendor vendor, string url)
-        => vendor == AiVendor.SelfHosted ? !string.IsNullOrWhiteSpace(url) : KeyOf(vendor).Length > 0;
+        => vendor == AiVendor.SelfHosted ? NamesServer(url) : KeyOf(vendor).Length > 0;
+
+    /// <summary>Whether the text is an HTTP address with a host; the scheme may be left out, as in host:port.</summary>
+    private static bool NamesServer(string url)
+    {
+        if (string.IsNullOrWhiteSpace(url))
+            return false;
+
+        string address = url.Trim();
+        if (!address.Contains(Uri.SchemeDelimiter, StringComparison.Ordinal))
+            address = Uri.UriSchemeHttp + Uri.SchemeDelimiter + address;
+
+        return Uri.TryCreate(address, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+            && uri.Host.Length > 0;
+    }
 
     /// <summary>ApiKeys compare by content, not by reference.</summary>
     public bool Equals(LiveSubtitleSettings? other) => other is not null
